Anyone who subscribes to a parameter group, rather than to its single items, is called in the middle of a settings load. The first item's change arrives while later items still hold their old values, so an observer that reads several parameters acts on a mixture of old and new. A forced notification of the group interleaves in the same way. Observers of the group should hear about such a run only once it is finished, without repeats of the same change. Other code should be able to treat its own series of changes the same way. Subscribers to single items must notice no difference.

The group exists so that observers can subscribe once instead of to every item. AddPropertyEventHandlers does this by attaching a handler to each item in ParamsWithNullArg, and that handler calls FireParamChanged straight away with the item's id and forced flag. For a single change made by a user this is exactly right. The trouble starts when the group itself walks over its items.

LoadSettings loops over ParamsWithNullArg and calls LoadSetting on each item that is not excluded, passing bNotify along. When an item raises ParamChanged in there, the forwarding handler runs inside that call, before the loop reaches the next item. An observer of the group is therefore called while part of the group comes from the profile and the rest is still what it was before. Nothing in the notification tells the observer that more is on its way.

Take a group of three items A, B and C, all at 1, with a profile that holds 2 for each, and assume each item raises an unforced change when it loads with bNotify true. Today the observer hears of A and sees 2, 1, 1, then hears of B and sees 2, 2, 1, and only with C sees 2, 2, 2. With the change it hears of A, B and C in the same order, but each time it sees 2, 2, 2.

ForceNotifyParams has a milder form of the same problem. It does not load values itself, but something subscribed to one item may adjust another item during the pass, and the group's observers then hear of changes scattered between the forced ones. I want both walks to follow the same rule, since both are operations on the group as a whole, and a rule that holds for only one of them is harder to rely on.

The cause is that forwarding knows nothing about whether a run over the group is in progress. So I put the decision in the forwarding step: outside a run it raises the change immediately, as now, and inside a run it records the change. When the run ends, the recorded changes are raised in the order they first came in. The items themselves keep raising ParamChanged at the moment they do today, so anything attached directly to an item is unaffected.

One alternative is to load with bNotify false and then call ForceNotifyParams. That looks shorter, but it makes every item in the list notify, including those the load skipped through ParamsNotToSaveAndLoad, and it turns ordinary changes into forced ones. It would also take away or delay what the single items' subscribers receive. Holding back only the forwarded event avoids all of that.

Repeats need some care. Observers receive an id and a forced flag, not a value, so two identical notifications delivered back to back after the run say nothing more than one. I drop the second. I do not merge a forced change with an unforced one for the same id, though, because an observer may treat the two kinds differently and I would have to guess which should win. If A changes twice unforced and once forced within a run, the group forwards three events today; afterwards it forwards two, one unforced and one forced.

Runs can nest. An item's subscriber may call ForceNotifyParams during a load, or a caller may wrap a load in a wider series of changes. A plain boolean would let the inner run release everything halfway through the outer one, so I count open runs and release only when the count is back at zero.

Observers called at release time may change items or start another load. For that reason I swap the list of held changes for an empty one before the first observer is called. The count is already zero by then, so a change made by an observer is forwarded at once, and a run started by an observer collects into its own list. Iterating over the live list would risk modifying it during enumeration.

Exceptions matter too. If an item throws halfway through a load, the items before it have already changed, and today their observers already know. I release in a finally block, so those changes are still announced and the exception carries on to the caller. An observer that throws during release stops the remaining announcements, much as it cuts a load short today. If that happens while another exception is on its way out, the later one replaces the earlier; I accept that rather than swallow errors from observers.

The re-entrancy flag in ForceNotifyParams needs attention as part of this. The held changes are released at the end of the pass, and an observer that answers by calling ForceNotifyParams must still be stopped by the flag, so the release has to happen before the flag is cleared. The flag is also left set for good today if anything throws during the pass, which would silence every later call, so I clear it in a finally block. When the pass sits inside a wider run, its changes go out after the flag is cleared; an observer that answers with another forced pass then gets a new one, but inside that pass the flag blocks further nesting.

The wrapper that runs a series of changes as one is public, because code that sets several parameters in a row has the same problem as a load and should not need its own mechanism. It also helps derived classes. ParamsPreferences overrides LoadSettings and calls the base version, and if it loads more afterwards it can put both steps in one run. I leave that class alone; its base part is already settled by the time observers hear of it.

ParamsBatch overrides AddPropertyEventHandlers. If that override attaches handlers that call FireParamChanged directly, those changes still go out immediately, as they do now. Whether it does has to be checked, and for such a case the forwarding step is internal so that an override can use it. The comment on AddPropertyEventHandlers also needs a correction, since attaching twice no longer doubles a change that is held during a run. None of this is locked; the force-notify flag is not guarded against other threads either, and probably the group is used from one thread only.

Tests should pin down the three-item load: an observer of the group sees all new values on its first call, and the ids arrive in list order, while a subscriber to A alone is still called before B is loaded. Others should cover a nested run releasing only at the outermost end, repeats collapsing while forced and unforced stay separate, and a throwing item still leaving the earlier changes announced. One more should make an observer throw during ForceNotifyParams and check that the next call notifies again. A single change outside any run should still be forwarded immediately.

@@ -4,7 +4,9 @@
  * forced notification, loading, saving, preset creation and loading into history. LoadSettings and
  * SaveSettings skip items listed in ParamsNotToSaveAndLoad. Forwarding re-raises each item's
  * ParamChanged through this object's FireParamChanged, so observers can subscribe to the group
- * instead of to each item.
+ * instead of to each item. While the group is loaded, force-notified or changed through
+ * ChangeTogether, forwarding is held back, and observers of the group hear of the changes when
+ * the whole run is over. Observers of a single item still hear of its changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
     IList<ISettingPersistance> _paramsWithNullArg;
     IList<ISettingPersistance> _paramsNotToSaveAndLoad = null;
 
+    // Number of runs over the group that are open now. Runs nest, and only the end of the outermost
+    // one releases the held changes.
+    int _openRuns = 0;
+
+    // Changes held back while a run is open, in the order they were first raised. The key is the
+    // parameter, the value tells whether the change was forced.
+    List<KeyValuePair<PARAMETER_ID, bool>> _heldChanges = new List<KeyValuePair<PARAMETER_ID, bool>>();
+
 
     protected ParamsBase(String sectionSettings)
     {
@@ -105,8 +115,29 @@
     }
 
     /// <summary>
+    /// Raises an item's change as a change of this group. Outside a run this happens at once. While
+    /// a run is open the change is held until the outermost run ends, and a repeat of a change that
+    /// is already held is dropped. A forced and an unforced change of the same parameter are kept
+    /// apart, because observers may treat them differently. Overrides of AddPropertyEventHandlers
+    /// that attach their own handlers can forward through this method as well.
+    /// </summary>
+    internal void ForwardParamChanged(PARAMETER_ID id, bool bForced)
+    {
+      if (_openRuns == 0)
+      {
+        FireParamChanged(id, bForced);
+        return;
+      }
+
+      KeyValuePair<PARAMETER_ID, bool> change = new KeyValuePair<PARAMETER_ID, bool>(id, bForced);
+      if (!_heldChanges.Contains(change))
+        _heldChanges.Add(change);
+    }
+
+    /// <summary>
     /// The getter creates an empty list on demand, so the null check always passes. Each call
-    /// attaches one more handler per item, so calling this twice forwards every change twice.
+    /// attaches one more handler per item, so calling this twice forwards every change twice,
+    /// except for changes held during a run, where the repeat is dropped.
     /// </summary>
     protected virtual void AddPropertyEventHandlers()
     {
@@ -114,36 +145,58 @@
       {
         foreach (ParamItemBase param in ParamsWithNullArg)
         {
-          param.ParamChanged += (sender, args) => FireParamChanged(args.paramId, args.bForced);
+          param.ParamChanged += (sender, args) => ForwardParamChanged(args.paramId, args.bForced);
         }
       }
     }
 
     bool _bInForceNotify = false;
+
+    /// <summary>
+    /// Makes every item notify its observers. Observers of the group are told after the last item
+    /// has notified, or at the end of the outermost run if this is called inside one.
+    /// </summary>
     public virtual void ForceNotifyParams()
     {
       // The flag stops a re-entrant call, made while items are notifying, from starting a second
-      // pass over the same list.
+      // pass over the same list. ChangeTogether releases the held changes before it returns, so
+      // the flag also covers observers of the group, unless a wider run is still open.
       if (_bInForceNotify) return;
 
       _bInForceNotify = true;
-      foreach (ParamItemBase param in ParamsWithNullArg)
-      {
-        param.ForceNotifyValueChanged();
-      }
-      _bInForceNotify = false;
-    }
-
+      try
+      {
+        ChangeTogether(() =>
+        {
+          foreach (ParamItemBase param in ParamsWithNullArg)
+          {
+            param.ForceNotifyValueChanged();
+          }
+        });
+      }
+      finally
+      {
+        // An observer that throws must not block every later pass.
+        _bInForceNotify = false;
+      }
+    }
+
+    /// <summary>
+    /// Loads every item that is not listed in ParamsNotToSaveAndLoad. Observers of the group are
+    /// told after the last item is loaded, so they never see a half-loaded group. An override that
+    /// loads more values can wrap this call and its own loading in one ChangeTogether.
+    /// </summary>
     internal virtual void LoadSettings(IReadOnlyProfile profile, bool bNotify)
     {
-      foreach (ISettingPersistance param in ParamsWithNullArg)
-      {
-        ICollection<ISettingPersistance> paramsNotToSaveAndLoad = ParamsNotToSaveAndLoad;
-        if (paramsNotToSaveAndLoad == null || !paramsNotToSaveAndLoad.Contains(param))
-          param.LoadSetting(profile, _sectionSettings, bNotify);
-      }
-
-      return;
+      ChangeTogether(() =>
+      {
+        foreach (ISettingPersistance param in ParamsWithNullArg)
+        {
+          ICollection<ISettingPersistance> paramsNotToSaveAndLoad = ParamsNotToSaveAndLoad;
+          if (paramsNotToSaveAndLoad == null || !paramsNotToSaveAndLoad.Contains(param))
+            param.LoadSetting(profile, _sectionSettings, bNotify);
+        }
+      });
     }
 
     internal virtual void SaveSettings(IProfile profile)
@@ -194,6 +247,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Runs a series of changes to the items as one. Changes that would be forwarded to observers
+    /// of the group are held until the series is over. Calls may be nested, and then the end of the
+    /// outermost call counts. If the series throws, the changes made so far are still forwarded
+    /// before the exception reaches the caller.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      _openRuns++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        _openRuns--;
+        if (_openRuns == 0)
+          ReleaseHeldChanges();
+      }
+    }
+
+    private void ReleaseHeldChanges()
+    {
+      // Observers may change items or start a run of their own while they are being told, so the
+      // held list is replaced before the first of them is called.
+      List<KeyValuePair<PARAMETER_ID, bool>> released = _heldChanges;
+      _heldChanges = new List<KeyValuePair<PARAMETER_ID, bool>>();
+
+      foreach (KeyValuePair<PARAMETER_ID, bool> change in released)
+      {
+        FireParamChanged(change.Key, change.Value);
+      }
+    }
+
     protected void LoadSettingsToHistory(ref IReadOnlyProfile profile, string presetsection, ref List<HistoryAction> historyActions)
     {
       foreach (ISettingPersistance param in ParamsWithNullArg)
